The preset dialog lets the user press Save with an empty name and Delete with no preset chosen. Either click closes the dialog as if it meant something. Save then stores a preset with a blank name, and Delete silently does nothing. Save should only be available once a name is entered, and Delete only once a listed preset is picked, so each button's availability shows what it will act on.

The dialog has three buttons, and each one closes it through a fixed DialogResult: OK for Save, Abort for Delete, Cancel for Cancel. None of them is ever disabled, whatever the combo holds. The calling option dialog resets PresetName to "" before showing it. So the user can press Save straight away, or press Enter, since buttonSave is the AcceptButton. The caller then checks whether presetNameList contains the name and adds a preset named "". Delete is just as loose. It returns Abort even when SelectedIndex is -1, and the caller's SelectedPreset > -1 check quietly swallows it. The user gets a closed dialog and no feedback.

The dialog itself should enforce this, not the caller. It owns the combo and the buttons, and disabling a button is the usual WinForms way to show that an action isn't possible yet. I'll add one private method that sets buttonSave.Enabled from whether PresetName has any non-blank characters, and buttonDelete.Enabled from SelectedPreset > -1. The method is called from the constructor after InitializeComponent and at the end of FillPresets, because Items.Clear drops the selection. One handler wired to both TextChanged and SelectedIndexChanged on comboBoxPresets calls it too. I could instead validate in a FormClosing handler and cancel the close, but that leaves the buttons looking live and makes the user find out by trial. Disabling them is simpler and clearer.

Delete has to follow SelectedIndex rather than the typed text. The caller removes PresetOptionsList entries by SelectedPreset, so a name that is typed but matches a list item without being picked still has index -1. It should stay non-deletable, as the caller would ignore it anyway. A whitespace-only name counts as empty for Save, because a preset called " " is as useless as "". Setting PresetName from code raises TextChanged, so a caller or test that assigns a name before confirming still finds Save enabled. Enter on the form goes through the AcceptButton, which probably does nothing while the button is disabled. Cancel and Escape are untouched.

For example, after FillPresets with "a" and "b" and PresetName = "", both Save and Delete are enabled today. Save would produce a preset named "". With the change both are disabled. If the user then picks "b", SelectedIndex becomes 1 and the text becomes "b", so both buttons are enabled. If the user types "new" instead, Save is enabled and Delete stays disabled.

A test should pin down both states: Save disabled for "" and "  " but enabled once PresetName is "p1", and Delete disabled until an item is selected. The existing test that sets PresetName to "p1" and confirms should keep passing, since the text change enables Save. No public names change, and the DialogResult values stay as they are.

@@ -23,6 +23,7 @@
 		public PresetDialog()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		public void FillPresets(ArrayList presetNames)
@@ -32,6 +33,22 @@
 			{
 				comboBoxPresets.Items.Add(presetNames[i]);
 			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Save only when a non-blank name is entered and Delete only when a listed
+		/// preset is chosen, so neither button closes the dialog with nothing to act on.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			buttonSave.Enabled = PresetName.Trim().Length > 0;
+			buttonDelete.Enabled = SelectedPreset > -1;
+		}
+
+		private void comboBoxPresets_Changed(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		public string PresetName
@@ -72,6 +89,8 @@
 			this.comboBoxPresets.Name = "comboBoxPresets";
 			this.comboBoxPresets.Size = new System.Drawing.Size(200, 21);
 			this.comboBoxPresets.TabIndex = 0;
+			this.comboBoxPresets.TextChanged += new System.EventHandler(this.comboBoxPresets_Changed);
+			this.comboBoxPresets.SelectedIndexChanged += new System.EventHandler(this.comboBoxPresets_Changed);
 			// 
 			// buttonSave
 			//
